Once a game has been picked on the challenge parameters builder, there is no way on to another game. Settings that only a game's own builder offers must therefore be chained again for every further game, even between games with identical setters. Let TMSX, TMNESWC, TMU and VSK5 builders continue as one another, MP3, TMT, MP4 and TM2020 builders continue as any of those four, and a TMF builder continue as any of those newer four. Use the existing For method names, with TM2 and SM still meaning MP4. Chained settings carry over, and existing calls behave as before.

The builder works in two stages. The class summary says that settings are chained on the general builder first and that a For method then picks the game, which fixes both the setters on offer and the chunk recipe. That ordering is the root of the awkwardness: the setters that belong to a group of games exist only after the pick, and after the pick there is no For method left to call. The choice of game is a one-way door.

The general builder can already be used for several games, because a caller can keep it and call more than one For method on it. That helps only with the settings it offers itself. WithRaceValidateGhostReference, for instance, sits on the shared base of the newer builders and not on the general one, so it can only be called once MP3, TMT, MP4 or TM2020 has been chosen. A caller who wants the same reference in an MP4 node and a TM2020 node has to go back to the general builder and call it twice.

What makes this worth fixing is that the repetition has no meaning. WithRaceValidateGhostReference passes one mask, GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020, whichever of the four builders it is called on. The setting is already recorded as valid for all four games, and only the route from one typed builder to the next is missing.

The older group has the same shape. The comment above TMSX says that TMSX, TMNESWC, TMU and VSK5 share Members2 and Recipe1 and differ only in the GameVersion passed along. Whatever can be set on one can be set on the other three, so moving between them cannot leave a setting behind that the target has no setter for.

That gives me the rule for which moves to offer: a builder may continue as another game only where that game has every setter the caller could already have used. Inside each group of four this holds in every direction. From TMF it holds towards MP3, TMT, MP4 and TM2020, since TMF's setters come from Members1 and Members3 extends it. I do not offer the way back from those four to TMF, because their extra setters have no place there.

An alternative is one method that takes a GameVersion and returns a builder or a finished node. I prefer typed methods. The point of the nested types is that the compiler knows which setters exist after the pick, and a run-time argument would throw that away and need a failure path for versions that make no sense. Reusing the For names also means there is nothing new to learn: the call reads the same before and after the first pick.

For the newer four, the shared generic base is the natural home, so the methods are written once and all of them inherit them. The return types have to be qualified with CGameCtnChallengeParametersBuilder there, because that base is a top-level class and the game types are nested. A side effect is that an MP4 builder also has ForMP4, which simply yields a second MP4 builder from a snapshot. That is harmless and even handy for making a variant, so I do not try to suppress it.

For the older four I put three methods on each nested class, naming the other games. Hanging them on Members2 would be shorter, but that class is a setter holder in its own right, and I would first have to check that nothing else derives from it. Slipping an extra base class between it and the four builders would change the hierarchy just to save a few one-line methods. The short repetition matches how these classes already spell out their own Build and BuildInterface.

Each new method is new(state.Snapshot()), so the target is built through the same constructor and from the same kind of state as any other nested builder. The snapshot matters: handing over state itself would probably tie the two builders together, so that a later setter on the TM2020 side would show up in the MP4 node. I rely on Snapshot separating the recorded settings, as the general builder must already do when it is used for two games.

Take a TMSX builder with some settings chained, where the caller also wants a TMU node. Under the present lines, calling ForTMU on it does not compile, and the only thing to do with the builder is build, which runs BuildNode(CreateRecipe1(GameVersion.TMSX), GameVersion.TMSX). With the change, ForTMU returns a TMU builder holding those settings, and its Build runs BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU). The recipe is the same and only the version differs, and the TMSX builder can still produce its own node.

Take next an MP4 builder on which WithRaceValidateGhostReference was called with some reference r. Today a TM2020 node with r needs a fresh TM2020 builder and a second call. With the change, ForTM2020 on the MP4 builder carries r across, and the mask recorded with it already contains GameVersion.TM2020, so the setting should apply there without further work. TM2 and SM go through ForMP4, so all three names return an MP4 builder.

One edge deserves care. A ghost or reference set before the move is carried as a value, so the nodes built on both sides probably hold the same object unless Snapshot copies deeply. That is what a caller gets today by passing one ghost to two builders, so I leave it alone. The chunk list is another matter: it comes from the recipe that each Build calls for itself, so a move cannot bring chunks of the earlier game along.

Nothing existing changes its signature or its result. The Build methods of TMSX, TMNESWC, TMU, VSK5 and TMF stay exactly as they are, and a chain that picks one game and builds compiles and runs as before. Two comments do need mending. The one above TMSX claims that GameVersion is the only difference between the four, which stops being true once each names the other three, and the summary of the general builder should say that a game's builder can lead on to another game. It also notes why TM10 and TMPU stay without such methods: they add no setters, so the general builder already serves them.

Tests should pin the carry-over and the separation. One case sets a ghost reference on an MP4 builder, moves to TM2020 and checks that the built node has it; another sets something more after the move and checks that the MP4 node is unaffected. A move from TMSX to each of the other three should give the same chunk sequence as picking that game directly, and TMF to MP4 should match a direct MP4 build with the same settings. It is also worth asserting that ForTM2 and ForSM return the MP4 type from both TMF and the newer builders.

@@ -50,12 +50,41 @@
     /// </summary>
     public TSelf WithRaceValidateGhostReference(NodeRef<CGameCtnGhost> value)
         => SetReference(CGameCtnChallengeParametersBuilderAssignments.GetRaceValidateGhostReferenceAssignment(), value, GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+
+    /// <summary>
+    /// MP3, TMT, MP4 and TM2020 offer the same setters, so each of them can continue as any of the
+    /// four, and a map type, map style or ghost set here need not be chained again. The new builder
+    /// starts from state.Snapshot(), as it does when the game is picked first.
+    /// </summary>
+    public CGameCtnChallengeParametersBuilder.MP3 ForMP3() => new(state.Snapshot());
+
+    /// <summary>
+    /// Continues as a TMT builder with the settings chained so far.
+    /// </summary>
+    public CGameCtnChallengeParametersBuilder.TMT ForTMT() => new(state.Snapshot());
+
+    /// <summary>
+    /// Continues as an MP4 builder with the settings chained so far.
+    /// </summary>
+    public CGameCtnChallengeParametersBuilder.MP4 ForMP4() => new(state.Snapshot());
+
+    /// <summary>
+    /// TM2 and SM share the MP4 builder here too.
+    /// </summary>
+    public CGameCtnChallengeParametersBuilder.MP4 ForTM2() => ForMP4();
+    public CGameCtnChallengeParametersBuilder.MP4 ForSM() => ForMP4();
+
+    /// <summary>
+    /// Continues as a TM2020 builder with the settings chained so far.
+    /// </summary>
+    public CGameCtnChallengeParametersBuilder.TM2020 ForTM2020() => new(state.Snapshot());
 }
 
 /// <summary>
 /// Settings are chained on this builder first, and a For method then picks the game, which fixes
 /// both the setters on offer (through the nested type's base class) and the chunk recipe that Build
-/// uses.
+/// uses. A nested builder can continue as another game when that game offers all of its setters.
+/// TM10 and TMPU add no setters to the ones here, so they have no For methods of their own.
 /// </summary>
 public class CGameCtnChallengeParametersBuilder : CGameCtnChallengeParametersBuilderBase<CGameCtnChallengeParametersBuilder>
 {
@@ -197,7 +226,7 @@
 
     /// <summary>
     /// TMSX, TMNESWC, TMU and VSK5 share Members2 and Recipe1, and they differ only in the
-    /// GameVersion passed along.
+    /// GameVersion passed along and in their For methods, which lead to the other three games.
     /// </summary>
     public class TMSX : CGameCtnChallengeParametersBuilderMembers2<TMSX>
     {
@@ -210,6 +239,21 @@
 
         /// <inheritdoc cref="CGameCtnChallengeParametersBuilderBase{TSelf}.Build()"/>
         public new CGameCtnChallengeParameters Build() => BuildNode(CreateRecipe1(GameVersion.TMSX), GameVersion.TMSX);
+
+        /// <summary>
+        /// Continues as a TMNESWC builder with the settings chained so far.
+        /// </summary>
+        public TMNESWC ForTMNESWC() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as a TMU builder with the settings chained so far.
+        /// </summary>
+        public TMU ForTMU() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as a VSK5 builder with the settings chained so far.
+        /// </summary>
+        public VSK5 ForVSK5() => new(state.Snapshot());
     }
 
     public class TMNESWC : CGameCtnChallengeParametersBuilderMembers2<TMNESWC>
@@ -223,6 +267,21 @@
 
         /// <inheritdoc cref="CGameCtnChallengeParametersBuilderBase{TSelf}.Build()"/>
         public new CGameCtnChallengeParameters Build() => BuildNode(CreateRecipe1(GameVersion.TMNESWC), GameVersion.TMNESWC);
+
+        /// <summary>
+        /// Continues as a TMSX builder with the settings chained so far.
+        /// </summary>
+        public TMSX ForTMSX() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as a TMU builder with the settings chained so far.
+        /// </summary>
+        public TMU ForTMU() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as a VSK5 builder with the settings chained so far.
+        /// </summary>
+        public VSK5 ForVSK5() => new(state.Snapshot());
     }
 
     public class TMU : CGameCtnChallengeParametersBuilderMembers2<TMU>
@@ -236,6 +295,21 @@
 
         /// <inheritdoc cref="CGameCtnChallengeParametersBuilderBase{TSelf}.Build()"/>
         public new CGameCtnChallengeParameters Build() => BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU);
+
+        /// <summary>
+        /// Continues as a TMSX builder with the settings chained so far.
+        /// </summary>
+        public TMSX ForTMSX() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as a TMNESWC builder with the settings chained so far.
+        /// </summary>
+        public TMNESWC ForTMNESWC() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as a VSK5 builder with the settings chained so far.
+        /// </summary>
+        public VSK5 ForVSK5() => new(state.Snapshot());
     }
 
     public class VSK5 : CGameCtnChallengeParametersBuilderMembers2<VSK5>
@@ -249,6 +323,21 @@
 
         /// <inheritdoc cref="CGameCtnChallengeParametersBuilderBase{TSelf}.Build()"/>
         public new CGameCtnChallengeParameters Build() => BuildNode(CreateRecipe1(GameVersion.VSK5), GameVersion.VSK5);
+
+        /// <summary>
+        /// Continues as a TMSX builder with the settings chained so far.
+        /// </summary>
+        public TMSX ForTMSX() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as a TMNESWC builder with the settings chained so far.
+        /// </summary>
+        public TMNESWC ForTMNESWC() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as a TMU builder with the settings chained so far.
+        /// </summary>
+        public TMU ForTMU() => new(state.Snapshot());
     }
 
     /// <summary>
@@ -266,6 +355,34 @@
 
         /// <inheritdoc cref="CGameCtnChallengeParametersBuilderBase{TSelf}.Build()"/>
         public new CGameCtnChallengeParameters Build() => BuildNode(CreateRecipe2(GameVersion.TMF), GameVersion.TMF);
+
+        /// <summary>
+        /// The TMF setters come from Members1, which Members3 extends, so a TMF builder can continue
+        /// as MP3, TMT, MP4 or TM2020. Those four have no way back, because TMF lacks the setters
+        /// that Members3 adds.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as a TMT builder with the settings chained so far.
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as an MP4 builder with the settings chained so far.
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
+        /// TM2 and SM share the MP4 builder here too.
+        /// </summary>
+        public MP4 ForTM2() => ForMP4();
+        public MP4 ForSM() => ForMP4();
+
+        /// <summary>
+        /// Continues as a TM2020 builder with the settings chained so far.
+        /// </summary>
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     /// <summary>
